Switching tabs inside the main screen always plays a horizontal slide that takes exactly half a second, and that duration is written into the code twice. There is no way to make the slide faster or slower, or to turn it off. On slow devices, or for players who find the motion distracting, we want an option in the scene setup to shorten the slide or to switch tabs at once. When switching at once, rapid swipes should also take effect immediately instead of being queued. The default must stay as today: a half-second slide.

Today every minor state change inside MAIN goes through OpenMinorState, which always ends in SlidePannel. SlidePannel sets isSliding, stops any running tween on both panels, calls SlidingStart on both handlers, places the incoming panel one width off to the side and starts two MoveAdd tweens. Both tweens carry a literal "time" of 0.5f. Only the incoming tween has a completion callback, OnCompleteSlider, and that callback clears isSliding, finishes both handlers, deactivates the old panel and replays whatever is in waitState.

So the half-second duration is hard-coded in two places that must agree, and the animation cannot be skipped at all. A side effect is that while the slide runs, SetState(MINOR_STATE) only stores the request in waitState. Three quick swipes therefore play out as one slide followed by one more, never as three immediate changes. That behaviour is right when there is an animation to protect. It is pointless when nobody wants the animation.

I want two inspector-settable public fields on the manager: a bool that turns the slide on or off, defaulting to true, and a float for the slide duration, defaulting to 0.5. Field initialisers matter here. The test scene setup builds the manager with AddComponent and only assigns the canvas and panel arrays, so those defaults are what it gets, and its behaviour stays as it is today. I am not persisting the option through saved preferences. A new stored key would be a new setting that saved data depends on, and scene configuration is enough for what is asked.

A duration of zero or less is treated the same as turning the animation off. A tween with no length is at best a one-frame jump, and whether its completion callback still fires reliably is something I would rather not depend on. If that callback never fires, isSliding stays true forever and every later tab request is swallowed into waitState. A small private check that combines both fields keeps that rule in one place.

For the instant path I considered two options. One is to call SlidePannel with a zero time. The other is to skip the tween machinery and finish the transition directly. The code suggests the second. OnCompleteSlider already does everything needed after a transition: it finishes both handlers, hides the old panel and replays the queue. So the new instant switch mirrors the start of SlidePannel. It fetches both sliding objects, stops their tweens and calls SlidingStart(true) and SlidingStart(false) in the same order. It puts the incoming object at TransformCenter and then calls OnCompleteSlider itself. The tab managers see the same SlidingStart/SlidingFinish sequence either way, so none of them needs to know which mode is active.

In the instant path isSliding is never set to true. OnCompleteSlider's "isSliding = false" is harmless there, and waitState is still NONE because nothing could have been queued. The replay branch therefore does not run. A request that arrives right after an instant switch goes straight through SetState instead of being parked. That is the immediate response the option is for.

OpenMinorState needs restructuring. Today it activates the new panel, centres it and then overwrites that position with MainUIManager's own transform position, which only makes sense because SlidePannel repositions it anyway. I fetch the two ISlideHandler components once. In the sliding branch I keep the overwrite and the SlidePannel call exactly as they are, with the same direction expression nowMinorState > oldMinorState. In the instant branch I leave the panel where SetCenterPosition put it and call the instant switch. The LOBBY toggle refresh after the branch stays where it is, so both paths still reach it.

SlidePannel itself only changes in that both "time" values now read the duration field, and the worked-example comment has to say "over slideTime seconds" rather than 0.5 s. Two comments need mending because they would otherwise become false: the file header, which says minor changes animate a slide, and the isSliding summary, which should note that instant switches never set it. I also add a note at the top of OnCompleteSlider that it is now called directly as well as from the tween, because its public, string-named role is no longer the only way in.

Some examples with values. Going from LOBBY(0) to MATCH(2) with the defaults gives the same result as today. With a width of 1080 the offset is -1080, the incoming panel starts at centre.x + 1080, and both panels move by -1080 over 0.5 s. With slideTime set to 0.25, the same move takes 0.25 s, and requests during those 0.25 s are still queued in waitState. With useSlideAnimation false, or slideTime set to 0, the MATCH panel is active at TransformCenter at once. MATCH receives SlidingStart(true) and then SlidingFinish(true), LOBBY receives SlidingStart(false) and SlidingFinish(false) and is deactivated. An immediate SetStateNext(false) then moves on to RECORD(3) in the same frame instead of waiting.

On edge cases: OpenMinorState only runs when nowMinorState differs from the requested state, and oldMinorState is assigned right before it. So the in and out panels are always different and oldMinorState is a real tab index by then. That holds even after PreSetState, because SetState writes oldMinorState before opening. If the option is switched off in the inspector while a slide is already running, isSliding is still true, so new requests keep queueing until that tween's callback arrives. The instant path is never entered mid-slide, so stopping tweens there cannot orphan a pending callback. Calling iTween2.Stop in the instant path still matters for a panel left with stray movement, and it matches what SlidePannel does.

Nothing else in the class changes. StartMinerState, ResumeMain and the major-state flow never slide and never touch these fields. GetMinorState, SetState and PreSetState keep their signatures, so the loading, login, main UI and settings callers compile and behave as today under the defaults.

A test should pin down four things. With default fields, a tab change still sets isSliding until OnCompleteSlider and queues a second request. With animation off, a tab change leaves only the new panel active, calls SlidingFinish on both handlers, and lets a second change go through without waiting. A slideTime of zero behaves like animation off. Finally, the existing login test expectations for RANK and LOGIN still hold unchanged.

@@ -4,8 +4,9 @@
  * and previous states are static, so every instance shares them and they keep their values across
  * scene loads. Start makes sure the shared manager prefabs exist and then InitUI restores the
  * screen. Major changes go through SetState(MAJOR_STATE) as a Close/Open pair. Minor changes
- * animate a horizontal slide between panels, and OnCompleteSlider unlocks further changes and
- * replays any request made during the slide.
+ * animate a horizontal slide between panels that lasts slideTime seconds. With useSlideAnimation
+ * off, or slideTime at 0 or less, the new panel replaces the old one at once. OnCompleteSlider
+ * unlocks further changes and replays any request made during the slide.
  */
 using UnityEngine;
 
@@ -26,9 +27,19 @@
 
     /// <summary>
     /// True from the start of a slide until OnCompleteSlider. While it is set, minor state requests
-    /// are only queued.
+    /// are only queued. An instant tab switch never sets it.
     /// </summary>
     private bool isSliding;
+    /// <summary>
+    /// When false, tab changes skip the slide and the new panel replaces the old one at once.
+    /// Defaults to true, which keeps the sliding transition.
+    /// </summary>
+    public bool useSlideAnimation = true;
+    /// <summary>
+    /// Seconds a tab slide takes. Defaults to 0.5. A value of 0 or less switches tabs at once, the
+    /// same as turning useSlideAnimation off.
+    /// </summary>
+    public float slideTime = 0.5f;
     /// <summary>
     /// Indexed by the MAJOR_STATE value, so its four entries map to LOGIN, LOADING, SET_NICK and
     /// MAIN in that order.
@@ -377,12 +388,23 @@
     {
         minorPanel[(int)nowMinorState].SetActive(true);
         SetCenterPosition(minorPanel[(int)nowMinorState]);
-        // This overrides the centre position set on the line before with MainUIManager's own
-        // position. SlidePannel then moves the panel to its start point anyway.
-        minorPanel[(int)nowMinorState].transform.position = SingleTon<MainUIManager>.instance.transform.position;
-        // The direction comes from enum order. For example, LOBBY(0) to MATCH(2) gives toLeft =
-        // true, so the new panel comes in from the right and the old one leaves to the left.
-        SlidePannel(minorPanel[(int)nowMinorState].GetComponent<ISlideHandler>(), minorPanel[(int)oldMinorState].GetComponent<ISlideHandler>(), nowMinorState > oldMinorState);
+        ISlideHandler inHandler = minorPanel[(int)nowMinorState].GetComponent<ISlideHandler>();
+        ISlideHandler outHandler = minorPanel[(int)oldMinorState].GetComponent<ISlideHandler>();
+        if (IsSlideEnabled())
+        {
+            // This overrides the centre position set above with MainUIManager's own position.
+            // SlidePannel then moves the panel to its start point anyway.
+            minorPanel[(int)nowMinorState].transform.position = SingleTon<MainUIManager>.instance.transform.position;
+            // The direction comes from enum order. For example, LOBBY(0) to MATCH(2) gives toLeft =
+            // true, so the new panel comes in from the right and the old one leaves to the left.
+            SlidePannel(inHandler, outHandler, nowMinorState > oldMinorState);
+        }
+        else
+        {
+            // Without animation the new panel stays at the centre set above and the old one is
+            // closed at once, so no later request has to wait.
+            SwitchPannel(inHandler, outHandler);
+        }
         if (nowMinorState == StateManager.MINOR_STATE.LOBBY)
         {
             SingleTon<MainUIManager>.instance.setToggle(nowMinorState);
@@ -414,18 +436,21 @@
         float offset = toLeft ? -width : width;
         Vector3 startPosition = SingleTon<MainUIManager>.instance.TransformCenter.position;
         // Worked example: with a width of 1080 and toLeft true, the offset is -1080, so the
-        // incoming panel starts at centre.x + 1080. Both panels then move by -1080 over 0.5 s. The
-        // new one ends at the centre, and the old one ends one width to the left.
+        // incoming panel starts at centre.x + 1080. Both panels then move by -1080 over slideTime
+        // seconds (0.5 s by default). The new one ends at the centre, and the old one ends one
+        // width to the left.
         startPosition.x -= offset;
         inObject.transform.position = startPosition;
-        iTween2.MoveAdd(outObject, iTween2.Hash("x", offset, "time", 0.5f));
+        iTween2.MoveAdd(outObject, iTween2.Hash("x", offset, "time", slideTime));
         // Only this tween has a completion callback, and it names OnCompleteSlider as a string, so
         // that method must stay public and keep its name.
-        iTween2.MoveAdd(inObject, iTween2.Hash("x", offset, "time", 0.5f, "oncompletetarget", gameObject, "oncomplete", "OnCompleteSlider"));
+        iTween2.MoveAdd(inObject, iTween2.Hash("x", offset, "time", slideTime, "oncompletetarget", gameObject, "oncomplete", "OnCompleteSlider"));
     }
 
     public void OnCompleteSlider()
     {
+        // The instant switch also calls this directly. isSliding is then already false and
+        // waitState is still NONE.
         isSliding = false;
         // The new panel gets SlidingFinish(true) and the old one gets SlidingFinish(false). The
         // old panel is then deactivated so that only the current tab stays active.
@@ -441,6 +466,29 @@
         }
     }
 
+    private bool IsSlideEnabled()
+    {
+        // A zero or negative duration would make a tween with no length, so it counts as no
+        // animation.
+        return useSlideAnimation && slideTime > 0f;
+    }
+
+    private void SwitchPannel(ISlideHandler inCanvas, ISlideHandler outCanvas)
+    {
+        // The handlers get the same start and finish calls as for a slide, in the same order, so
+        // the tab managers do not need to know which way the change happened.
+        GameObject inObject = inCanvas.GetSlidingObject();
+        GameObject outObject = outCanvas.GetSlidingObject();
+        iTween2.Stop(inObject);
+        iTween2.Stop(outObject);
+        inCanvas.SlidingStart(true);
+        outCanvas.SlidingStart(false);
+        inObject.transform.position = SingleTon<MainUIManager>.instance.TransformCenter.position;
+        // isSliding is never set here, so OnCompleteSlider runs at once and deactivates the old
+        // panel.
+        OnCompleteSlider();
+    }
+
     internal void SetStateNext(bool right)
     {
         // While settings are open, swipes only go to the settings view. A swipe with right false
